Silencing the background music and bringing it back is unreliable. Stopping the same source twice leaves it silent after a resume. A music volume chosen while the music is silenced is ignored when it resumes, and starting a track in between does not end the silence, so a later resume puts an outdated volume back. The remembered volume can also land on a different audio source from the one that was stopped. Resuming should bring back each source that was stopped, and only that one, at the volume the player currently wants. Saved settings and existing calls must keep working.

StopGameBGMusic mutes by writing zero to the source's volume, so the track keeps its position, and ResumeGameBGMusic writes the old volume back. Between the two calls the object holds one float, currentMusicVolume, and one flag, hasStopPlayBackgroundMusic. That memory is too small for what can happen between a stop and a resume, and each fault I want to fix comes from it.

The plainest fault is a repeated stop. The stop checks that music is on and the source is playing, and a source muted by volume is still playing, so a second stop passes the same check. It then captures the current volume, which is now zero. Take a source at 0.7: the first stop stores 0.7 and writes 0, the second stores 0 and writes 0, and the resume writes 0 and clears the flag. The music runs on inaudibly, and another resume does nothing because the flag is already down.

The second fault is a volume chosen during the silence. SetVolumeMusic updates volumeMusic and the saved value but knows nothing of the captured one, and the same goes for the VolumeMusic setter. With a source stopped at 0.7 and the player choosing 0.3, the resume writes 0.7. The setting says one thing and the speaker another until something plays the track again.

The third fault involves the two Play methods. Both read the stored volume and write it to the source, which ends the silence in practice, but the flag stays up. If the source was stopped at 0.7, the setting moves to 0.3 and PlayGameBGMusic runs, the source sounds at 0.3. A later resume then finds the stale flag and jumps it to 0.7. This is a realistic order of calls, because the audio settings dialog both sets the music volume and calls PlayGameBGMusic.

The last fault is that nothing records which source was stopped. A resume for any playing source consumes the flag and receives the captured volume. If one source is stopped at 0.7 and a second, playing at 0.4, is resumed, the second jumps to 0.7 and the first loses its way back. The audio object is a lazily created single instance, so it probably outlives the scenes whose sources it is handed, which makes a leftover flag meeting a new source quite possible.

I replace the float and the flag with a dictionary from AudioSource to the volume it should return to. The presence of an entry is the flag and its value is the volume, so the two can never disagree. I considered a single remembered source beside the float, which is smaller, but stopping a second source would then push out the first and leave it silent with no way back. An entry per source costs little and has no such case.

For repeated stops, the entry is written only when the source has none, or when its volume is above zero. The first condition protects the remembered 0.7 from the muted zero. The second covers code that raises the volume directly after a stop: a further stop captures that raised value, as it does today. In either case the source is set to zero afterwards. With the earlier example, stop, stop and resume now give 0.7.

I do not count nested stops. A counter would demand as many resumes as stops, and a caller that stops twice and resumes once would still be left in silence, which is the very complaint. One resume is enough to undo any number of stops, and that matches how the present flag behaves.

For the volume setting, both the VolumeMusic setter and SetVolumeMusic pass the new value to every stopped source's entry, without touching the sources themselves. They stay silent until the resume, which then yields 0.3 in the earlier example. I prefer this to having the resume always write volumeMusic, because a source may have been playing at a level of its own when it was stopped. If nobody changes the setting, the resume gives back exactly the captured level, as now.

Zero deserves a thought. SetVolumeMusic with zero also turns music off, so a resume does nothing at that point and the entry waits. When the player then picks 0.5, music is on again, the entry becomes 0.5 and the next resume uses it. If music is switched on by the flag alone, with the volume still at zero, the resume gives zero rather than the older captured level. That is a difference, but it agrees with the stored volume that the Play methods would apply.

Both Play methods share the step of reading the stored volume and applying it, so I move that into one private method that also drops the source's entry. Starting music stays audible even on a stopped source, exactly as today. I decide against keeping it muted until a resume, since a caller that asks for music and never resumes would then get silence where it now gets sound. The key and its 0.7 fallback are unchanged, so nothing saved is affected.

The resume keeps its conditions: music must be on and the source playing, otherwise the entry stays for a later attempt. One detail needs care. Today a resume with a null source and no pending stop does nothing, because the flag is tested first, whereas a dictionary lookup with a null key throws. I therefore test the source for null before anything else. In the stop, the isPlaying check still comes before the dictionary is used, so its behaviour for a null source does not move.

Holding sources as keys in a long-lived object means destroyed ones could pile up if their scene ends while they are stopped. Unity's comparison reports a destroyed object as null although the managed reference remains, so that test finds them, and the reference still works as a key for removal. I sweep them out whenever a new entry is about to be written. Both this sweep and the volume update walk a copy of the keys, because changing a dictionary while enumerating it is not safe.

Tests should drive a looping source in play mode. Stopping twice at 0.7 and resuming must give 0.7; choosing 0.3 in between must leave the source at zero and then resume at 0.3, through either the property or the method. Playing the game track after a stop must apply the stored volume, and a following resume must leave it alone. Two sources stopped at 0.7 and 0.4 must each get their own level back in either order, and resuming a source that was never stopped must change nothing.

@@ -4,8 +4,11 @@
  * once; the property setters, SetAudio and the SetVolume methods write them back. Effects play as
  * one-shot clips at the world origin and are skipped while effects are off, while background music
  * drives an AudioSource the caller passes in. StopGameBGMusic and ResumeGameBGMusic work as a pair
- * that mutes and restores volume without stopping playback.
+ * that mutes and restores volume without stopping playback. Each muted source is remembered on its
+ * own: a music volume chosen meanwhile is the one it resumes at, and starting music on it ends the
+ * mute.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioUtil{
@@ -20,11 +23,10 @@
 	private float volumeFX = 1.0f;
 
 	/// <summary>
-	/// Volume captured by StopGameBGMusic so ResumeGameBGMusic can restore it; only meaningful
-	/// while hasStopPlayBackgroundMusic is true.
-	/// </summary>
-	private float currentMusicVolume;
-	private bool hasStopPlayBackgroundMusic = false;
+	/// Sources muted by StopGameBGMusic, each with the volume ResumeGameBGMusic gives back to it.
+	/// An entry lasts until the source is resumed or a Play method starts music on it again.
+	/// </summary>
+	private Dictionary<AudioSource, float> stoppedMusicVolumes = new Dictionary<AudioSource, float>();
 
 	private AudioClip audioButtonClick;
 
@@ -81,6 +83,7 @@
 		set{
 			volumeMusic = value;
 			PrefsUtil.SaveValue("vlm", volumeMusic, false);
+			UpdateStoppedMusicVolumes(volumeMusic);
 		}
 	}
 
@@ -213,10 +216,7 @@
 					bgAudio.Stop();
 				}
 			} else {
-				// Re-reads the stored volume on each call, so values saved through PrefsUtil take
-				// effect the next time.
-				this.volumeMusic = PrefsUtil.GetFloat ("vlm", 0.7f);
-				bgAudio.volume = this.volumeMusic;
+				ApplyMusicVolume(bgAudio);
 				AudioClip audioClip = Resources.Load ("audio/" + AudioUtil.StartMenuBg) as AudioClip;
 
 
@@ -243,8 +243,7 @@
 				bgAudio.Stop();
 			}
 		} else {
-			this.volumeMusic = PrefsUtil.GetFloat ("vlm", 0.7f);
-			bgAudio.volume = this.volumeMusic;
+			ApplyMusicVolume(bgAudio);
 
 			GameUtil gameUtil = GameUtil.GetInstance();
 			AudioClip audioClip = null;
@@ -266,22 +265,66 @@
 
 	/// <summary>
 	/// Mutes by volume instead of stopping, so the track keeps its position; acts only while music
-	/// is on and playing.
+	/// is on and playing. Stopping a source that is already muted keeps the volume remembered for
+	/// it, so a single resume undoes any number of stops.
 	/// </summary>
 	public void StopGameBGMusic(AudioSource bgAudio) {
 		if (!isMusicOff && bgAudio.isPlaying) {
-			currentMusicVolume = bgAudio.volume;
+			// A muted source reads 0, which must not replace the volume to come back to. A source
+			// that was made audible again from outside is captured afresh.
+			if (!stoppedMusicVolumes.ContainsKey(bgAudio) || bgAudio.volume > 0.0f) {
+				ForgetDestroyedMusicSources();
+				stoppedMusicVolumes[bgAudio] = bgAudio.volume;
+			}
 			bgAudio.volume = 0.0f;
-			hasStopPlayBackgroundMusic = true;
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Restores only a source that was stopped before, so calling it on its own leaves the volume
+	/// unchanged. While music is off or the source is not playing, the stop stays pending.
+	/// </summary>
 	public void ResumeGameBGMusic(AudioSource bgAudio) {
-		// Restores only after a matching stop, so calling it on its own leaves the volume
-		// unchanged.
-		if (hasStopPlayBackgroundMusic && !isMusicOff && bgAudio.isPlaying) {
-			bgAudio.volume = currentMusicVolume;
-			hasStopPlayBackgroundMusic = false;
+		if (bgAudio != null && !isMusicOff && bgAudio.isPlaying) {
+			float resumeVolume;
+			if (stoppedMusicVolumes.TryGetValue(bgAudio, out resumeVolume)) {
+				bgAudio.volume = resumeVolume;
+				stoppedMusicVolumes.Remove(bgAudio);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the source the stored music volume before a track plays on it. This makes a muted
+	/// source audible, so its pending stop is dropped and a later resume leaves it alone.
+	/// </summary>
+	private void ApplyMusicVolume(AudioSource bgAudio) {
+		// Re-reads the stored volume on each call, so values saved through PrefsUtil take
+		// effect the next time.
+		this.volumeMusic = PrefsUtil.GetFloat ("vlm", 0.7f);
+		bgAudio.volume = this.volumeMusic;
+		stoppedMusicVolumes.Remove(bgAudio);
+	}
+
+	/// <summary>
+	/// Makes every muted source resume at the newly chosen volume; the sources stay silent until
+	/// then.
+	/// </summary>
+	private void UpdateStoppedMusicVolumes(float volume) {
+		// Walks a copy of the keys, since the dictionary changes inside the loop.
+		foreach (AudioSource source in new List<AudioSource>(stoppedMusicVolumes.Keys)) {
+			stoppedMusicVolumes[source] = volume;
+		}
+	}
+
+	/// <summary>
+	/// This instance can outlive the sources it is given; Unity reports a destroyed one as null.
+	/// </summary>
+	private void ForgetDestroyedMusicSources() {
+		foreach (AudioSource source in new List<AudioSource>(stoppedMusicVolumes.Keys)) {
+			if (source == null) {
+				stoppedMusicVolumes.Remove(source);
+			}
 		}
 	}
 
@@ -335,6 +378,7 @@
 	public void SetVolumeMusic(float volume){
 
 		this.volumeMusic = volume;
+		UpdateStoppedMusicVolumes(volume);
 
 		// A volume of 0 or less counts as muting; e.g. 0.0 turns music off while still storing 0
 		// as the volume.
